The test helpers take for granted that `make test` has started the services and that the tests run inside the repository. When that is not so, the failures are confusing. Finding the repository root walks past the top of the drive and dies with an unexplained argument error in a type initializer. Reading the server log throws a bare file-not-found. Pointing the program at the server stand-in succeeds even when nothing listens, so tests fail later on refused connections or on wait timeouts. The helpers should fail at once with messages that say what is missing and how to start it. They should also give a stand-in that is still starting a moment to come up.

Every test that talks to the server stand-in goes through this helper. It finds the repository root, points the program at the stand-in, reads the stand-in's log, and counts requests in that log. All of it rests on two things being true: the tests run from somewhere under the repository, and `make test` has started the services. Nothing checks either of them, so when one is false the error turns up far from its cause.

Take FindRoot first. It starts at AppDomain.CurrentDomain.BaseDirectory and climbs with Path.GetDirectoryName until it finds a folder holding stubs\server. If no folder on the way up holds one, the climb reaches the drive root. There GetDirectoryName gives null, and the next Path.Combine(dir, "stubs", "server") throws ArgumentNullException. This happens while RepoRoot is being initialised, so the test sees a TypeInitializationException wrapping a null-argument error that says nothing about the repository. I want the climb to stop when the parent is null, empty or the same as the current folder. It should then throw a DirectoryNotFoundException that names the starting folder and says the tests must run inside the repository. It still arrives wrapped in the type initialiser, but the inner message now explains itself.

Use is the bigger gap. Today it only sets Global.ServerHost to "http://localhost:5050/" and the token. If the stand-in is down, Use(true) returns normally. The storage test then fails inside program code on a refused connection. The video window test reads the log before it spends its full 20 seconds in Until before its assert fails, and that log may not even exist. I want Use to confirm that something answers on the stand-in's port before it returns. It should retry for a short while, because `make test` may start the server in the background and the first test can run before it listens. If the port stays closed until the deadline, Use throws an InvalidOperationException that names the host and port and says to start the services with `make test`.

I check with a plain TcpClient connect, not an HTTP request. An HTTP probe would show up in server.log as an extra line. Requests counts lines by their start, and tests compare it against a count taken just before, so a probe request under some path could skew those counts. A bare TCP connect never reaches the request log, so Requests and Log give exactly what they gave before. TcpClient lives in System.Net.Sockets, which is part of the base library, so the only new thing the file needs is that import. Connect(string, int) tries every address localhost resolves to, so it works whether the stand-in listens on the IPv4 or the IPv6 loopback.

To keep the check and the program pointing at the same place, the host and port become private constants, and the ServerHost value is built from them. The resulting string is still "http://localhost:5050/", so what the program sees after Use(false) or Use(true) does not change. Use(false) does the check too. Its callers point the program at the stand-in as well, so a missing server is just as much a setup error for them.

Log gets the matching treatment. Opening .run\server.log when the services were never started throws FileNotFoundException with only the path. I keep that exception type, so anything that expects it still gets it. The message will now say that the stand-in has written no log and how to start the services, and the path stays on the exception.

For example, suppose the stand-in is down and StorageTests calls TestServer.Use(true). Today the call returns at once and the failure comes later from the storage code. With the change, Use keeps trying to connect every 200 ms for up to 10 seconds, then throws "The server stand-in does not answer on localhost:5050; start the services with `make test`." with the last SocketException as the inner exception. With the stand-in up, the first connect succeeds, Use returns almost at once, and ServerHost and UserToken are set exactly as now. In a second example, a test assembly is copied outside the repository. Today that ends in ArgumentNullException. With the change, it ends in DirectoryNotFoundException naming the starting folder.

The wait is short, so a missing server still fails quickly and cannot look like a hang. The connect holds no state, since each attempt's client is disposed. A check worth keeping in mind for the test run: a normal `make test` run must behave exactly as before, with the same request counts around Use, because the probe never touches the log.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using MELLETRA.Utility;
@@ -21,26 +22,70 @@
         public static readonly JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "server", "data.json")));
         public static readonly string FirstToken = (string)Data["student"]["Token"];
 
+        private const string Host = "localhost";
+        private const int Port = 5050;
+        private const int WaitSeconds = 10;
+
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "server")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds stubs" + Path.DirectorySeparatorChar + "server; the tests must run from inside the repository.");
+                }
+                dir = parent;
             }
             return dir;
         }
 
-        /// <summary>Points the program at the server stand-in, logged in as the data file's student or not.</summary>
+        /// <summary>
+        /// Points the program at the server stand-in, logged in as the data file's student or not.
+        /// Fails at once, after a short wait, if the stand-in does not answer.
+        /// </summary>
         public static void Use(bool loggedIn)
         {
-            Global.ServerHost = "http://localhost:5050/";
+            WaitForServer();
+            Global.ServerHost = "http://" + Host + ":" + Port + "/";
             Global.UserToken = loggedIn ? FirstToken : null;
+        }
+
+        /// <summary>Waits until the server stand-in accepts connections; throws if it does not in time.</summary>
+        private static void WaitForServer()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(WaitSeconds);
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(Host, Port);
+                        return;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        throw new InvalidOperationException("The server stand-in does not answer on " + Host + ":" + Port + "; start the services with `make test`.", e);
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public static string Log()
         {
-            using (var reader = new StreamReader(new FileStream(Path.Combine(RepoRoot, ".run", "server.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            string path = Path.Combine(RepoRoot, ".run", "server.log");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The server stand-in has written no log; start the services with `make test`.", path);
+            }
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
             }
